The twelve-button GlassTouch block assumes that the device is always mounted the right way up: its first key is always button "1" and its last key always button "12". If a panel has to be installed rotated by 180 degrees, the key in the top corner acts as the wrong button, and every workflow has to be wired in reverse to make up for it. Whoever creates the block should be able to state that the panel hangs upside down, so that button numbers follow what the user sees. Blocks created without that statement must keep today's numbering.

The constructor fills Buttons in a loop that runs i from 1 to 12 and turns i into the string index, from which each ButtonContext is built. The comment above the loop states the consequence: list index 0 holds button "1", and the base class maps key bits to these list indexes. So two things are tied together here, the physical key, which is the list position, and the button number that the workflow author sees, which is the string. Nothing lets a caller separate them.

That tie is right for a panel hung upright and wrong for one that is rotated. Turning a regular grid of twelve keys by 180 degrees reverses its order whether the keys are counted along rows or down columns, so the key in the place of button "1" is then the one the device reports as its last. Whether the hardware numbers its keys in such a regular way still has to be checked against the device, but a full reversal is the only sensible reading of upside down for a consecutively numbered grid.

There are two places where the reversal could live. One is GetButtonIndex, which could return the mirrored list index for a key bit. The other is the order in which numbers are assigned while the list is filled. I prefer the second. The base class probably also uses the list position when it drives the LEDs, and mirroring only the key lookup would make a press on one key light the LED of another. If the list position keeps meaning the physical key and only the number attached to it changes, everything that works by list position stays consistent with itself.

The second place also avoids state. A mirrored GetButtonIndex would have to remember the orientation in a field, and that field would not yet be set if anything called the override while the base constructor is still running. Deciding the numbering inside the constructor needs only the argument, and GetButtonIndex stays as it is.

For the choice itself I use a small nested enum, MountingOrientation, with Normal and UpsideDown, rather than a bool. The constructor already takes ten arguments, and a bare true at the end of such a call tells the reader nothing. The new parameter comes last and defaults to MountingOrientation.Normal. GlassTouchT12BlockFactory creates the block with ten positional arguments, so its call still compiles and still gets the upright numbering. Offering the choice to end users through that factory is a separate step.

The arithmetic goes into a private static helper, GetButtonNumber, which takes the list index and the orientation. It returns ButtonCount minus the list index for UpsideDown and the list index plus one otherwise. The count now matters in two places, the loop bound and the reversal, so I give it a name, ButtonCount, instead of repeating the literal 12. The loop counter becomes a zero-based keyIndex, because the list position is now the fixed quantity and the number is derived from it.

Take the first pass of the loop. Today i is 1 and index is "1", whatever the mounting. With the new lines and no orientation given, keyIndex is 0 and the helper returns 0 + 1, so index is "1" again. With UpsideDown the same pass gives 12 - 0, so list index 0 carries "12". On the last pass today i is 12 and index is "12"; afterwards keyIndex is 11, which gives "12" for Normal and 12 - 11, so "1", for UpsideDown. In the middle, list index 5 carries "6" upright and "7" upside down, and list index 6 the other way round.

Both orientations run twelve passes and use each number from 1 to 12 exactly once, so no button is lost or added twice. A value outside the enum, which only a cast can produce, falls through to the normal numbering. I accept that, since it is the safe default and not worth an exception here. The local variable keeps the name index, so whatever is built from it in the loop body picks up the new number without being touched.

One assumption needs checking before this is relied on: that the base class never derives a button number from a list position, for instance by adding one. If it does, that code would still think in upright terms. The comment above the loop says only that key bits map to list indexes, so I expect this to hold, but it is worth a search. The comment also has to change, because its claim that index 0 holds button "1" becomes true for one orientation only.

A test should create the block without the new argument and confirm that the first entry is wired to button "1" and the last to "12". It should then create one with UpsideDown, simulate the first key and expect the press to arrive on the ports of button "12", and do the same for the last key and button "1". Checking a middle pair such as "6" and "7" guards against an off-by-one in the reversal. The LED of the pressed key should be checked too, since keeping keys and LEDs together is the main reason for placing the reversal here.

@@ -10,6 +10,35 @@
     /// </summary>
     internal sealed class GlassTouch12ButtonRuntimeBlock : GlassTouchRuntimeBlock
     {
+        #region Enums
+
+        /// <summary>
+        /// Describes how the device is mounted.
+        /// </summary>
+        internal enum MountingOrientation
+        {
+            /// <summary>
+            /// The device is mounted upright, so its first key is button "1".
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The device is rotated by 180 degrees, so its first key is button "12".
+            /// </summary>
+            UpsideDown
+        }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The number of buttons of the device.
+        /// </summary>
+        private const int ButtonCount = 12;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -25,6 +54,9 @@
         /// <param name="scheduleMode">The schedule mode.</param>
         /// <param name="targetId">The target id where the block has been dropped in.</param>
         /// <param name="conditionalExecutionId">The Guid identifing the conditional execution.</param>
+        /// <param name="orientation">
+        /// The orientation in which the device is mounted. It decides which button number each key carries.
+        /// </param>
         public GlassTouch12ButtonRuntimeBlock(
             RuntimeWorkflowModel runtimeWorkflowModel,
             INotifyInitialized notifyInitializedHandler,
@@ -35,7 +67,8 @@
             object id,
             WorkflowScheduleModes scheduleMode,
             System.Guid targetId,
-            System.Guid conditionalExecutionId) 
+            System.Guid conditionalExecutionId,
+            MountingOrientation orientation = MountingOrientation.Normal)
             : base(
                      runtimeWorkflowModel,
                      notifyInitializedHandler,
@@ -48,11 +81,13 @@
                      targetId,
                      conditionalExecutionId)
         {
-            // Buttons are added in order, so list index 0 holds button "1"; the base class maps
-            // key bits to these list indexes.
-            for (int i = 1; i <= 12; i++)
+            // Buttons are added in the order of the device's keys, because the base class maps
+            // key bits to these list indexes. The orientation only decides which button number a
+            // key carries: list index 0 holds button "1" when the device is mounted normally and
+            // button "12" when it is mounted upside down.
+            for (int keyIndex = 0; keyIndex < ButtonCount; keyIndex++)
             {
-                var index = i.ToString();
+                var index = GetButtonNumber(keyIndex, orientation).ToString();
 
                 Buttons.Add(
                     new ButtonContext
@@ -73,6 +108,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines the number of the button which a key represents in the given orientation.
+        /// </summary>
+        /// <param name="keyIndex">The zero-based index of the key on the device.</param>
+        /// <param name="orientation">The orientation in which the device is mounted.</param>
+        /// <returns>The one-based button number.</returns>
+        private static int GetButtonNumber(int keyIndex, MountingOrientation orientation)
+        {
+            if (orientation == MountingOrientation.UpsideDown)
+            {
+                // Rotating the device by 180 degrees reverses the order of its keys.
+                return ButtonCount - keyIndex;
+            }
+
+            return keyIndex + 1;
+        }
 
         /// <summary>
         /// Determines the button index by returning a bitcode from a specific bit.
